The command test for the main window's buttons checks less than it looks. It throws the checksum away before comparing, so a frame with a wrong checksum or framing byte still passes. It only checks that the clock frame starts with "S,", not what time it carries. It tries only one shot number. If module 1 never gets its handle, or the server closes the connection, the test times out or hangs instead of failing clearly. Every frame should be checked whole, including its checksum, and the clock time should be checked. The Reset frame's hexadecimal shot field should be pinned for several values.

The command test in its present form starts the server on a probed free port and connects a TcpClient bound to 127.0.0.2 as module 1. It presses six buttons and reads until six ETX bytes have arrived. Each piece is then reduced to "cmd[,fields]": it trims STX and the edge commas and cuts everything from the last comma onwards. That last field is the checksum. So for a piece made of STX, comma, O, comma, checksum, comma, the code keeps only "O", and whatever the checksum is, the assertion on "O" passes. The same goes for a missing trailing comma or a doubled STX. The trimming hides all of it, even though the framing is exactly what a real module depends on.

The file already calls a building block that fixes this without re-implementing the checksum here. The firmware test calls SocketComm.SocketSnd.SetSendData(status, out bytes) and feeds Define.CommonData.CommEnc.GetString(bytes) to MVS08RcvStep as a received frame, so that call builds a whole frame, checksum included. The buttons probably send through the same step. My plan is to take each frame I receive, reduce it to its body as today, and rebuild it with SetSendData. The rebuilt frame must equal the received text character for character. Computing the checksum by hand in the test would duplicate an algorithm the test has no business knowing, and would drift if it ever changed. Comparing against the program's own builder catches any difference between what goes on the wire and what the send step produces.

The clock frame is only checked with Assert.StartsWith("S,"). The comment beside it says the field is yyMMddHHmmss, which follows SyncClockToolStrip_Click and is probably the PC's local time. I will note DateTime.Now before the buttons are pressed. Then I parse the field with DateTime.ParseExact and the invariant culture, and require it to lie between one second before that moment and one second after the check. The field has no fractions, so it can truncate to just before the start time, and the lower second covers that. A body of "S,240105102030" parses to 5 January 2024 10:20:30. With a real run it has to land inside that window. A date field in the wrong order, such as ddMMyy, fails now instead of passing as today. The parse needs System.Globalization, which the file does not import yet.

The wait for the module 1 handle pumps messages for up to 5 s and then simply goes on. If the accept thread never sets ClientHandle_M1, the buttons have nothing to send to. The test then fails later as an IOException from the 2 s ReceiveTimeout, which points at the read rather than at the connection. An Assert.NotEqual(-1, ...) right after the loop makes that failure name its cause.

The read loop has a worse edge. NetworkStream.Read returns 0 once the peer has closed the connection, and the loop appends an empty string and tries again. If the server closes the socket before six ETX bytes arrive, the count never rises and the test spins forever. A check that each read returns more than zero bytes turns that into a plain failure.

I also want the V frame's shot field pinned beyond the single value 500, which appears as 001F4. Those two values show the encoding: five upper-case hexadecimal digits with leading zeros. The six-button test expects each handler to send one frame, and the order it asserts puts V third, so ResetBtn_Click is the handler that sends it. A theory can set ShotNumTextBox, press only ResetBtn_Click, read one frame and expect "V," plus the field. I will use 1, 255 and 4096, which should give 00001, 000FF and 01000. They cover the smallest value, a value whose hex has letters, and a carry into a higher digit. I keep to modest values because the file says nothing about the upper limit of the shot number.

The theory needs the same server setup as the six-button test: module 1's address, every handle at -1, the target table rebuilt after the address, and a probed port. It also needs the same connect-and-wait and the same frame reading. Copying about thirty lines into a second test would leave two copies of the port probe and the wait loop to keep in step. So I will move them into private static helpers at the end of the class. PrepareModule1Server does the settings, handles, table and port. ConnectModule1 binds, connects, waits and asserts the handle. ReadFrames returns the raw frames with their ETX put back. Body reduces a frame to its body, and AssertFrameMatchesBody does the whole-frame comparison. The comments that describe the address, the 5 s pump and the frame layout move with the code they explain. The comment about module 1's address now refers to ConnectModule1 instead of "the client below", since that sentence would no longer be true where it stands.

Body now gets frames that still end in ETX, so it trims '\x03' along with STX and commas. String.Trim removes any of those characters from either end in any order, so STX, comma, O, comma, checksum, comma, ETX still reduces to "O,checksum" before the last field is cut. That is the same result the present Split, Trim and Substring chain gives for each piece. The six-button assertions therefore compare the same values as before, S first and then O, "V,001F4", "P,1", "Q,0" and "N,1". No existing check is loosened.

The decoding stays as it is. Received bytes are still decoded with Encoding.ASCII, and the rebuilt frame is decoded with CommEnc as the firmware test does. All the command frames are plain ASCII, so the two decodings agree wherever the frames are right. If a non-ASCII byte crept into a frame, the comparison would fail, which is what I want.

ConnectModule1 returns a client the caller disposes with using, as today. If Connect or the handle assertion throws before it returns, nobody owns the client yet. So I close it in a catch and rethrow, which keeps a failed run from holding the socket open while the next test probes for a port.

The theory's finally block does the same cleanup as the six-button test: it sets ClientHandle_M1 back to -1 and calls CloseServer. A later test, including the next case of the theory, then sees module 1 as disconnected and a fresh server. Each case probes its own port, because PrepareModule1Server runs at the top of every case. A port released by one case's CloseServer is therefore never reused by assumption.

One thing still has to be checked rather than assumed. ResetBtn_Click should not open a confirmation window that would block the call. The six-button test presses it with no idle handler installed and returns, so it probably shows nothing modal, and the theory relies on the same behaviour. ReadFrames(module, 1).Single() expects exactly one frame. If Reset ever sent a second frame in the same burst, Single would fail, and that would be a real change worth catching.

The firmware test and the two waveform-editor tests are untouched. The collection attribute still keeps all of these tests from running in parallel with one another, which matters now that the theory adds three more runs against the shared VariableData statics.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -126,8 +127,134 @@
         [Fact]
         public void ButtonsSendTheirCommandsToAConnectedModule()
         {
-            // The client below binds its local end to this address, and the test then waits for
-            // the module 1 handle, so this address has to identify module 1.
+            PrepareModule1Server();
+
+            using (MainForm main = new MainForm())
+            {
+                IntPtr handle = main.Handle;           // the accept thread Invokes onto this thread
+                Assert.True(main.ServerStart());
+                try
+                {
+                    using (TcpClient module = ConnectModule1())
+                    {
+                        // The clock frame has to carry a time no earlier than this.
+                        DateTime started = DateTime.Now;
+
+                        ((TextBox)main.Controls.Find("ShotNumTextBox", true).Single()).Text = "500";
+                        // Each of these six handlers is expected to send one frame; the shot
+                        // number 500 appears in the V frame as 001F4.
+                        foreach (string button in new[] { "SyncClockToolStrip_Click", "ZeroResetBtn_Click", "ResetBtn_Click",
+                                                          "ClearBtn_Click", "AlarmBtn_Click", "AbortShotBtn_Click" })
+                        {
+                            UI.Call(main, button, main, EventArgs.Empty);
+                        }
+
+                        string[] frames = ReadFrames(module, 6);
+                        // Each frame is checked whole, checksum included, against the frame the
+                        // program's own send step builds for the same command and fields.
+                        foreach (string frame in frames)
+                        {
+                            AssertFrameMatchesBody(frame);
+                        }
+                        string[] sent = frames.Select(Body).ToArray();
+
+                        Assert.Equal(6, sent.Length);
+                        Assert.StartsWith("S,", sent[0]);          // clock: S,yyMMddHHmmss
+                        // The field has no fractions of a second, so it may fall just before
+                        // started; one second either side covers that and the time taken here.
+                        DateTime clock = DateTime.ParseExact(sent[0].Substring(2), "yyMMddHHmmss", CultureInfo.InvariantCulture);
+                        Assert.InRange(clock, started.AddSeconds(-1), DateTime.Now.AddSeconds(1));
+                        Assert.Equal(new[] { "O", "V,001F4", "P,1", "Q,0", "N,1" }, sent.Skip(1));
+                    }
+                }
+                finally
+                {
+                    // Cleared so later tests see module 1 as disconnected.
+                    VariableData.SocketData.ClientHandle_M1 = -1;
+                    UI.Call(main, "CloseServer");
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1", "00001")]
+        [InlineData("255", "000FF")]
+        [InlineData("4096", "01000")]
+        public void ResetSendsTheShotNumberAsFiveHexDigits(string shot, string field)
+        {
+            PrepareModule1Server();
+
+            using (MainForm main = new MainForm())
+            {
+                IntPtr handle = main.Handle;           // the accept thread Invokes onto this thread
+                Assert.True(main.ServerStart());
+                try
+                {
+                    using (TcpClient module = ConnectModule1())
+                    {
+                        ((TextBox)main.Controls.Find("ShotNumTextBox", true).Single()).Text = shot;
+                        UI.Call(main, "ResetBtn_Click", main, EventArgs.Empty);
+
+                        // Reset sends exactly one frame: V with the shot number in upper-case hex.
+                        string frame = ReadFrames(module, 1).Single();
+                        AssertFrameMatchesBody(frame);
+                        Assert.Equal("V," + field, Body(frame));
+                    }
+                }
+                finally
+                {
+                    // Cleared so later tests see module 1 as disconnected.
+                    VariableData.SocketData.ClientHandle_M1 = -1;
+                    UI.Call(main, "CloseServer");
+                }
+            }
+        }
+
+        [Fact]
+        public void OlderModuleFirmwareOpensTheMismatchWarningOnce()
+        {
+            // Both flags start false, so the warning counted below can only come from these
+            // frames.
+            VariableData.Mvs08System.FirmwareErrMsgDisp = false;
+            VariableData.FormDisp.FirmErrMsgDisp = false;
+            using (MainForm main = new MainForm())
+            {
+                try
+                {
+                    // the last one in the error format that newer firmware uses
+                    foreach (string status in new[] { "I,010000,010000,0,0,0,4,0", "I,010000,010000,0,0,0,4,0", "I,00:00:00,010000,0,0,0,4,0" })
+                    {
+                        byte[] bytes;
+                        SocketComm.SocketSnd.SetSendData(status, out bytes);
+                        UI.Call(main, "MVS08RcvStep", "I", Define.CommonData.CommEnc.GetString(bytes), 1);
+                        // Pumps messages after each frame so any window that frame opens is listed
+                        // in OpenForms before the next one.
+                        Application.DoEvents();
+                    }
+
+                    // Three frames, two of them identical, still produce a single warning window.
+                    Assert.Single(Application.OpenForms.OfType<MsgDispForm_FirmwareMismatch>());
+                    Assert.True(VariableData.FormDisp.FirmErrMsgDisp);
+                }
+                finally
+                {
+                    // ToList copies first because closing a window removes it from OpenForms.
+                    foreach (Form warning in Application.OpenForms.OfType<MsgDispForm_FirmwareMismatch>().ToList()) warning.Close();
+                    VariableData.Mvs08System.FirmwareErrMsgDisp = false;
+                    UI.Call(main, "CloseServer");
+                }
+                // Closing the warning clears FirmErrMsgDisp, so the flag follows whether the
+                // window is open.
+                Assert.False(VariableData.FormDisp.FirmErrMsgDisp);
+            }
+        }
+
+        // Gives module 1 the address ConnectModule1 binds to, marks every module as disconnected
+        // and picks a free server port.
+        private static void PrepareModule1Server()
+        {
+            // ConnectModule1 binds its local end to this address and then waits for the module 1
+            // handle, so this address has to identify module 1.
             Properties.Settings.Default.M1IpAdress = "127.0.0.2";
             VariableData.SocketData.ClientHandle_M1 = -1;
             VariableData.SocketData.ClientHandle_M2 = -1;
@@ -140,101 +267,67 @@
             probe.Start();
             VariableData.Administration.PortNo = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-
-            using (MainForm main = new MainForm())
-            {
-                IntPtr handle = main.Handle;           // the accept thread Invokes onto this thread
-                Assert.True(main.ServerStart());
-                try
-                {
-                    using (TcpClient module = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0)))
-                    {
-                        module.Connect(IPAddress.Loopback, VariableData.Administration.PortNo);
-                        Stopwatch wait = Stopwatch.StartNew();
-                        // Pumps messages for up to 5 s so the accept thread's Invoke onto this
-                        // thread can run and set the handle.
-                        while (VariableData.SocketData.ClientHandle_M1 == -1 && wait.ElapsedMilliseconds < 5000)
-                        {
-                            Application.DoEvents();
-                            System.Threading.Thread.Sleep(10);
-                        }
-
-                        ((TextBox)main.Controls.Find("ShotNumTextBox", true).Single()).Text = "500";
-                        // Each of these six handlers is expected to send one frame; the shot
-                        // number 500 appears in the V frame as 001F4.
-                        foreach (string button in new[] { "SyncClockToolStrip_Click", "ZeroResetBtn_Click", "ResetBtn_Click",
-                                                          "ClearBtn_Click", "AlarmBtn_Click", "AbortShotBtn_Click" })
-                        {
-                            UI.Call(main, button, main, EventArgs.Empty);
-                        }
-
-                        // Frames are STX,cmd[,fields],CS,ETX; keep "cmd[,fields]" of each.
-                        module.ReceiveTimeout = 2000;
-                        StringBuilder text = new StringBuilder();
-                        byte[] buffer = new byte[1024];
-                        // Reads until six ETX bytes have arrived; if no data comes within the 2 s
-                        // ReceiveTimeout, the read throws.
-                        while (text.ToString().Count(c => c == '\x03') < 6)
-                        {
-                            text.Append(Encoding.ASCII.GetString(buffer, 0, module.GetStream().Read(buffer, 0, buffer.Length)));
-                        }
-                        // Each piece between ETX bytes has STX and the edge commas trimmed and the
-                        // last field, the checksum, removed; a piece of STX, O, checksum, comma
-                        // reduces to O.
-                        string[] sent = text.ToString().Split('\x03').Where(f => f.Length > 0)
-                            .Select(f => f.Trim('\x02', ',')).Select(f => f.Substring(0, f.LastIndexOf(','))).ToArray();
-
-                        Assert.Equal(6, sent.Length);
-                        Assert.StartsWith("S,", sent[0]);          // clock: S,yyMMddHHmmss
-                        Assert.Equal(new[] { "O", "V,001F4", "P,1", "Q,0", "N,1" }, sent.Skip(1));
-                    }
-                }
-                finally
-                {
-                    // Cleared so later tests see module 1 as disconnected.
-                    VariableData.SocketData.ClientHandle_M1 = -1;
-                    UI.Call(main, "CloseServer");
-                }
-            }
-        }
-
-        [Fact]
-        public void OlderModuleFirmwareOpensTheMismatchWarningOnce()
-        {
-            // Both flags start false, so the warning counted below can only come from these
-            // frames.
-            VariableData.Mvs08System.FirmwareErrMsgDisp = false;
-            VariableData.FormDisp.FirmErrMsgDisp = false;
-            using (MainForm main = new MainForm())
-            {
-                try
-                {
-                    // the last one in the error format that newer firmware uses
-                    foreach (string status in new[] { "I,010000,010000,0,0,0,4,0", "I,010000,010000,0,0,0,4,0", "I,00:00:00,010000,0,0,0,4,0" })
-                    {
-                        byte[] bytes;
-                        SocketComm.SocketSnd.SetSendData(status, out bytes);
-                        UI.Call(main, "MVS08RcvStep", "I", Define.CommonData.CommEnc.GetString(bytes), 1);
-                        // Pumps messages after each frame so any window that frame opens is listed
-                        // in OpenForms before the next one.
-                        Application.DoEvents();
-                    }
-
-                    // Three frames, two of them identical, still produce a single warning window.
-                    Assert.Single(Application.OpenForms.OfType<MsgDispForm_FirmwareMismatch>());
-                    Assert.True(VariableData.FormDisp.FirmErrMsgDisp);
-                }
-                finally
-                {
-                    // ToList copies first because closing a window removes it from OpenForms.
-                    foreach (Form warning in Application.OpenForms.OfType<MsgDispForm_FirmwareMismatch>().ToList()) warning.Close();
-                    VariableData.Mvs08System.FirmwareErrMsgDisp = false;
-                    UI.Call(main, "CloseServer");
-                }
-                // Closing the warning clears FirmErrMsgDisp, so the flag follows whether the
-                // window is open.
-                Assert.False(VariableData.FormDisp.FirmErrMsgDisp);
-            }
+        }
+
+        // Connects as module 1 and fails unless the server gives it a handle.
+        private static TcpClient ConnectModule1()
+        {
+            TcpClient module = new TcpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), 0));
+            try
+            {
+                module.Connect(IPAddress.Loopback, VariableData.Administration.PortNo);
+                Stopwatch wait = Stopwatch.StartNew();
+                // Pumps messages for up to 5 s so the accept thread's Invoke onto this
+                // thread can run and set the handle.
+                while (VariableData.SocketData.ClientHandle_M1 == -1 && wait.ElapsedMilliseconds < 5000)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                // Without the handle the buttons have no module to send to.
+                Assert.NotEqual(-1, VariableData.SocketData.ClientHandle_M1);
+                return module;
+            }
+            catch
+            {
+                module.Close();
+                throw;
+            }
+        }
+
+        // Reads until count ETX bytes have arrived and returns the frames, each with its ETX put
+        // back. If no data comes within the 2 s ReceiveTimeout, the read throws; if the server
+        // closes the connection first, the test fails instead of reading forever.
+        private static string[] ReadFrames(TcpClient module, int count)
+        {
+            module.ReceiveTimeout = 2000;
+            StringBuilder text = new StringBuilder();
+            byte[] buffer = new byte[1024];
+            while (text.ToString().Count(c => c == '\x03') < count)
+            {
+                int read = module.GetStream().Read(buffer, 0, buffer.Length);
+                Assert.True(read > 0, "The server closed the connection before all frames arrived.");
+                text.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            }
+            return text.ToString().Split('\x03').Where(f => f.Length > 0).Select(f => f + '\x03').ToArray();
+        }
+
+        // Frames are STX,cmd[,fields],CS,ETX; keeps "cmd[,fields]". STX, ETX and the edge commas
+        // are trimmed and the last field, the checksum, removed; a frame of STX, O, checksum,
+        // comma, ETX reduces to O.
+        private static string Body(string frame)
+        {
+            string inner = frame.Trim('\x02', '\x03', ',');
+            return inner.Substring(0, inner.LastIndexOf(','));
+        }
+
+        // Builds the frame for the same body with the program's send step and compares the two
+        // whole, so a wrong checksum or framing byte fails even when the body is right.
+        private static void AssertFrameMatchesBody(string frame)
+        {
+            byte[] bytes;
+            SocketComm.SocketSnd.SetSendData(Body(frame), out bytes);
+            Assert.Equal(Define.CommonData.CommEnc.GetString(bytes), frame);
         }
     }
 }
